Menu items can fade in, because setting a ramp-in duration makes them go from transparent to opaque. There is no matching way to fade one out. A screen that wants to dismiss an item can only stop drawing it, so the item vanishes in a single frame while its neighbours fade in smoothly.

I'd like a fade-out with a duration in milliseconds, counterpart to the existing fade-in. It should start from whatever alpha the item has now. Starting either fade should cancel the other. A caller also needs a way to tell when the fade-out has finished, so it knows when to stop drawing the item.

Today the only alpha control is the RampInAlphaDuration setter. It stores the duration, loads _rampInAlphaTimer with the same value and drops _alpha to 0. Each update then counts the timer down by the frame's elapsed milliseconds and sets _alpha to 1 minus the remaining fraction. Nothing ever lowers _alpha again. _alpha is protected, so a subclass could poke it directly, but an outside caller has no way to make the item disappear gradually.

The natural shape is a RampOutAlphaDuration setter that mirrors the fade-in. It gets its own timer and duration, and update gets a second block next to the fade-in block.

The one real difference is the starting point. A fade-in always begins from 0. A fade-out should begin from the current alpha and not from 1, because the item may still be partway through a fade-in. If I forced it to 1, a half-faded item would flash to full opacity before fading away. So the setter remembers _alpha in _rampOutStartAlpha, and the update scales that value by the remaining fraction. With _rampOutStartAlpha at 1 this is simply the reverse of the fade-in formula.

The two fades must not fight. If both timers were running, the fade-in block would raise alpha and the fade-out block would immediately overwrite it. That happens to give the right answer, but only by accident of block order. It also leaves the fade-in timer live, so it would still be counting when a later fade-in is expected. Cleaner is for each setter to zero the other's timer:
- RampOutAlphaDuration clears _rampInAlphaTimer.
- RampInAlphaDuration clears _rampOutAlphaTimer and the fading-out flag.

The fade-in setter keeps everything it does now, so existing callers see no change.

Callers also need to know when the fade-out is done. Testing alpha against zero is not enough, because an item that has just been given a fade-in also sits at alpha 0. I therefore keep a _fadingOut flag:
- The fade-out setter sets it.
- The fade-in setter clears it.

A read-only FadedOut property reports the flag together with an expired fade-out timer. I place it next to CurrentPos, another piece of public state the item exposes.

For a duration of 0 or less, the fade-in's existing behaviour is a trap. The timer never counts, so alpha stays at 0 forever. For the fade-out I make that case mean "hide now": the setter sets _alpha to 0 directly. The update block is guarded by the timer being above 0, so it never divides by a zero duration, and FadedOut is true at once. I leave the fade-in's behaviour alone, since changing it is not part of this request.

Worked examples:
- An opaque item given a 400 ms fade-out, with frames of 100 ms: after the first frame the timer holds 300 and alpha is 1 × 300/400 = 0.75. After the fourth frame the timer is 0, alpha is 0 and FadedOut turns true.
- An item given a 500 ms fade-in that has run 200 ms: its alpha is 1 − 300/500 = 0.4. If it now gets a 200 ms fade-out, the start alpha is 0.4 and the fade-in timer is cleared. After one 100 ms frame, alpha is 0.4 × 100/200 = 0.2 rather than jumping back up.

Under the present code neither sequence is possible; the item would stay opaque or keep brightening.

The file's header comment describes the class's behaviour, so I extend it with a sentence about the two fades and their mutual cancelling.

Tests should pin down several things:
- The linear descent from the captured start alpha.
- That a fade-out started mid fade-in continues from the partial alpha.
- That a fade-in started mid fade-out restarts from 0 and clears FadedOut.
- The immediate hide for a non-positive duration.
- That FadedOut stays false during a fade-in from 0, even though alpha is 0 then.

@@ -5,7 +5,8 @@
  * line while the scale moves between the out and in scales. Each update applies the flight, then
  * the drift, steers the drift back toward the current home, and steps two wing animations through
  * the shared wing_frames. wing_frames must be set before construction, because the constructor
- * picks random starting frames from it.
+ * picks random starting frames from it. RampInAlphaDuration fades the item in from transparent and
+ * RampOutAlphaDuration fades it out from its current alpha; starting either cancels the other.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,15 @@
             get { return _current_pos; }
         }
 
+        /// <summary>
+        /// True once a fade started through RampOutAlphaDuration has reached zero alpha; false
+        /// again after RampInAlphaDuration is set.
+        /// </summary>
+        public bool FadedOut
+        {
+            get { return _fadingOut && _rampOutAlphaTimer <= 0; }
+        }
+
         float _scale;
         public bool scaled { get; set; }
 
@@ -76,6 +86,33 @@
                 _rampInAlphaDuration = value;
                 _rampInAlphaTimer = value;
                 _alpha = 0.0f;
+
+                // A fade in replaces any fade out still running.
+                _rampOutAlphaTimer = 0;
+                _fadingOut = false;
+            }
+        }
+
+        int _rampOutAlphaTimer;
+        int _rampOutAlphaDuration;
+        float _rampOutStartAlpha;
+        bool _fadingOut;
+        /// <summary>
+        /// Fades the item from its current alpha down to transparent over the given milliseconds,
+        /// replacing any fade in still running. A duration of 0 or less hides the item at once.
+        /// </summary>
+        public int RampOutAlphaDuration
+        {
+            set
+            {
+                _rampOutAlphaDuration = value;
+                _rampOutAlphaTimer = value;
+                _rampOutStartAlpha = _alpha;
+                _fadingOut = true;
+                _rampInAlphaTimer = 0;
+
+                if (value <= 0)
+                    _alpha = 0.0f;
             }
         }
 
@@ -257,6 +294,12 @@
                 _rampInAlphaTimer -= game_time.ElapsedGameTime.Milliseconds;
                 _alpha = 1.0f - Math.Max(_rampInAlphaTimer, 0) / (float)_rampInAlphaDuration;
             }
+
+            if (_rampOutAlphaTimer > 0)
+            {
+                _rampOutAlphaTimer -= game_time.ElapsedGameTime.Milliseconds;
+                _alpha = _rampOutStartAlpha * Math.Max(_rampOutAlphaTimer, 0) / (float)_rampOutAlphaDuration;
+            }
         }
         public void start_fly_in()
         {
